When the engine starts with the wrong plug-in folder, or a plug-in breaks during teardown, nothing records what happened. At start-up we need a diagnostic record of the module path that was resolved, with a clear signal when it is missing or possibly cut short. On shutdown we need to know which plug-in failed. Start-up and teardown must otherwise behave as they do today, including the exceptions callers receive.

The constructor asks `Win32Api.GetModuleFileName` to fill a 1024-character buffer and builds `Dir` straight from whatever lands there. The outcome of that call is never looked at. If the buffer stays empty, the first visible symptom is an `ArgumentException` from `FileInfo` about an empty path, which says nothing about the module handle behind it. Worse are the quiet cases: a zero handle makes Windows return the host executable's path, so `Dir` points at a valid but wrong folder. In `Dispose`, the loop calls `plugin.Plugin.Dispose()` on every loaded plug-in, and an exception there leaves the method with no record of which one was being released.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no setup in the host. I qualify it in full, so no import is needed. In the constructor I judge the result by `sb.Length` and not by the native call's return value or last error, since how that import is declared still has to be checked. An empty buffer is an error, a full one a warning, anything else an information line with handle and path. The full-buffer test is `sb.Length >= sb.Capacity - 1`, as one character goes to the terminator. A path of exactly 1023 characters fits and still triggers it, so the message says only that the path may be cut off.

For a handle of 0x10000000 whose file is `C:\Host\plugins\engine.dll`, the present lines set `Dir` to `C:\Host\plugins` silently; the new ones set the same folder and trace both handle and path. For a handle that yields no path, the present lines go directly to the `ArgumentException`; the new ones first trace an error naming the handle, and then the same exception follows.

In the plug-in loop I catch, trace and rethrow with `throw;`. Swallowing the exception and carrying on with the next plug-in is tempting, because a failure also skips `loadedPlugin.Clear()` and the alert control after it. That would change what callers get, though: `EngineX64` and `EngineX86` override `Dispose` and call the base method, so the exception reaches them today and should keep doing so. With three plug-ins where the second throws, the trace names the second one's type, reports one released before it and includes the full exception. The message must not fail itself, so a missing `Plugin` instance, which would end up in the same catch as a null reference, is written as `(null)`.

A test should attach a trace listener and pin down two things. An engine built on a valid handle gives one information line containing the path, with `Dir` equal to that file's folder. A plug-in whose `Dispose` throws gives one error line with its type name, and the same exception still arrives at the caller. The trace calls only take effect in builds that define `TRACE`, which is probably so here but worth confirming in the project settings.

@@ -34,7 +34,20 @@
             // The module handle's file path is written into the 1024-character buffer. Dir becomes
             // that file's folder, and FrmProperties.Plugins reads it statically as Engine.Dir.
             Win32Api.GetModuleFileName(hModule, sb, sb.Capacity);
-            Dir = new FileInfo(sb.ToString()).Directory;
+            string modulePath = sb.ToString();
+            string moduleHandle = "0x" + hModule.ToInt64().ToString("X");
+            // One character of the buffer is taken by the terminator, so a path that reaches
+            // Capacity - 1 may have been cut off.
+            if (sb.Length == 0)
+                System.Diagnostics.Trace.TraceError(
+                    "Engine: no file path found for module handle {0}.", moduleHandle);
+            else if (sb.Length >= sb.Capacity - 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Engine: path of module handle {0} may be cut off: {1}", moduleHandle, modulePath);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "Engine: module handle {0} loaded from {1}", moduleHandle, modulePath);
+            Dir = new FileInfo(modulePath).Directory;
 
             menuPanels = new DoubleKeyDictionary<MiDockPanel, int>();
             menuPanelsOldVisibility = new Dictionary<MiDockPanel, MiDockPanel.MiDockVisibility>();
@@ -89,8 +102,24 @@
             {
                 // Each loaded plug-in is disposed before the dictionary is cleared. The dictionary
                 // itself is kept, so a repeated Dispose finds it empty.
+                int releasedCount = 0;
                 foreach (PluginData plugin in loadedPlugin.Values)
-                    plugin.Plugin.Dispose();
+                {
+                    try
+                    {
+                        plugin.Plugin.Dispose();
+                        releasedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failing plug-in is named here; the exception still goes to the caller.
+                        System.Diagnostics.Trace.TraceError(
+                            "Engine: plug-in {0} failed to dispose, {1} released before it: {2}",
+                            plugin.Plugin == null ? "(null)" : plugin.Plugin.GetType().FullName,
+                            releasedCount, ex);
+                        throw;
+                    }
+                }
                 loadedPlugin.Clear();
             }
             if (alert != null)
